When SetPeriodStatus fails partway through a period, calling it again does not finish the job. A week whose duties could not be copied already carries the new status, so the next call treats it as done and its duties are never copied. A failed save likewise leaves earlier weeks changed. A failed copy or save should leave every week at the status it had before, as far as the database allows, so the whole change can be repeated. Weeks already at the target should not be written again. Duties already copied may remain. Result texts and mail behaviour stay.

The present loop in SetPeriodStatus goes week by week, and for each week it saves the target status first and copies the duties second. Both steps sit in their own try block, and either catch returns Failed at once. The comment above the loop says openly that weeks already handled are not undone. That order is the root of the problem, because the saved status is also what the next call uses to decide what still has to be done.

The copy targets for a week are the workflows whose FromStatus equals the status that week had when the call began. Once a week is stored at the target, a later call reads the target as its current status. The set of source states deliberately leaves the target out, so probably no qualifying workflow starts there, and the list of copy targets for that week comes out empty. CopyDuties with an empty list copies nothing, so the second call passes over exactly the week that needed the work.

Take a period of one week at status A, with a workflow from A to R that has a copy target. Under the present lines the week is saved as R, the copy throws, and the caller gets Failed. On the second call every week already has the target status, so the result is PartiallySucceeded, as the method's own summary describes. The user is told that the status is already set, while the target roster type never receives the duties. Under the new lines the copy throws while the week is still at A, so the second call starts from A and tries the copy again.

A longer period shows the other half. Say the weeks are at A, B and R, the target is R, and the save of the second week throws. Today the first week is left at R with its duties copied, the second stays at B, and the third is not reached. A repeated call then has only B as a source state, so a mailing list that belongs only to the workflow from A is probably never used, and the mail model names only B. With the change the first week goes back to A, the three weeks read A, B and R again, and the repeated call sees the same source states as the first one.

I therefore split the loop into two passes. The first pass copies the duties of all weeks that need a change, and the second saves their status. A copy failure then returns before any status is touched, so nothing has to be undone for it. This is the stronger of the two guarantees, because it does not depend on a further write succeeding after something has already gone wrong.

The opposite order, saving everything first and restoring on a copy failure, would also work on paper. Copying is the step that already has an error text carrying the exception message, which suggests to me that its failures are expected to matter to users. I prefer to need the restore only when a save fails. Merely swapping the two steps inside the existing loop would be smaller still, but a failure in a later week would leave earlier weeks at the target, and the lost source states from the second example would remain.

A failed save does need an undo. I remember each week together with its previous status once its save has succeeded, and on a failure I write those previous values back through the same private SetPeriodStatus that stored the new one. The week whose save threw is not in that list, since I assume a throwing save stores nothing. A database transaction around both passes would be tidier, but nothing in these lines shows how one is opened on the shared connection, and I do not want to guess at that.

Restoring can itself fail, for instance when the database has gone away. In that case I log the start of the affected week and carry on with the remaining ones, so that one bad week does not keep the others from being put back. The caller still receives the same Failed text as today for a save that did not work, because that is the error that started it. This is why I describe the outcome as holding as far as the database allows.

A week without a stored record is a special case. Its previous status is the default value of the status type, and restoring it writes that value instead of deleting a record. Read back, it should probably look the same as before. Whether the storage accepts such a value still has to be checked; if it does not, the restore attempt is logged and that week keeps the target status, which is no worse than what happens now.

Weeks already at the target fall out of both passes. At present the loop walks all of currentStatus and saves such weeks again with the value they already have. That write gains nothing, and with the restore in place it would add a needless way for the whole change to fail. I take the source states from the same filtered list, so the set holds the same values as before: A, B and the target still give A and B. A period without weeks still gives an empty set, and both passes then do nothing.

There is one visible consequence of copying first. When a save fails, the duties of all weeks to be changed are already in the target roster types although the statuses are back at their old values. The repeated call copies them once more. Copying the same week twice is probably harmless, since a week that is taken back and released again goes through the same copy today, but I want to confirm that Copy replaces what is there and does not look at the week's status.

Mail stays as it is. It goes out after both passes, and a failure there returns Failed with its present text while the weeks keep the new status. Undoing a completed release because a mail server is down would be a worse result than a missing notification, so I only record that choice in the comment beside the send. The signature does not change either, and the service is registered as a singleton behind its interface, so callers resolve and call it just as before. The list of saved weeks is a local variable, which matters for a singleton shared between calls.

Two people changing the same period at once is not something I try to solve. The statuses are read once at the start, and a restore could overwrite a value that someone else stored in between. That window is short and exists only after a failed save, and the present save overwrites concurrent changes in the same way.

A test should pin down four things. A copy that throws in the second of two weeks must leave both at their old status, and a second call must copy both. A save that throws in the second week must put the first back to its old value and return Failed. A restore that throws for one week must not stop the next from being restored. And in a period that mixes A with the target, only the week at A may be copied and saved. Since the copy and save calls are static and use a shared connection, these tests probably have to run against a test database.

@@ -2,9 +2,11 @@
  * Changes the release status of a department's duty roster period one Monday-to-Sunday week at a
  * time. SetPeriodStatus reads each week's stored status through GetDutyRosterPeriodStatus and
  * SplitInWeeks, then keeps the workflows allowed for the department's release model, the current
- * user's groups and the requested target. It saves every week, copies duties to the workflows'
- * target roster types, and finally sends a notification mail. The connection and the current user
- * both come from ts_evt. Mail settings are read through the injected settings service.
+ * user's groups and the requested target. For every week that is not yet at the target it copies
+ * duties to the workflows' target roster types. Only then does it save the status of these weeks,
+ * and finally it sends a notification mail. If a save fails, the weeks saved before are set back.
+ * The connection and the current user both come from ts_evt. Mail settings are read through the
+ * injected settings service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
         /// <summary>
         /// Returns PartiallySucceeded when every week already has the target status, Failed for
         /// each failed check or step, and Succeeded otherwise. All checks run before any week is
-        /// saved.
+        /// copied or saved.
+        /// If copying or saving fails, the weeks are left at the status they had before the call,
+        /// so that the same call can be repeated for the whole period. Duties that were already
+        /// copied stay in the target roster types and are copied again by the repeated call.
+        /// Weeks that already have the target status are neither copied nor saved.
         /// </summary>
         public OperationResult SetPeriodStatus(ts_DataDepartment department, Zeitraum period, ts_DataDutyRosterPeriodStatus status, [CanBeNull] IList<ts_DataDutyRosterPeriodStatus> expectedCurrentStatus)
         {
@@ -102,9 +108,13 @@
                 ToStatus = status
             };
 
-            // Weeks already at the target are left out of the source states. For example, weeks
-            // with statuses A, B and the target give the set {A, B}.
-            var fromStatusSet = currentStatus.Select(s => s.Value).Where(s => s != status).ToHashSet();
+            // Weeks already at the target need no change. Each entry keeps the status the week had
+            // before this call, which selects its copy targets and is restored if a save fails.
+            var weeksToChange = currentStatus.Where(s => s.Value != status).ToList();
+
+            // Weeks already at the target are therefore left out of the source states, too. For
+            // example, weeks with statuses A, B and the target give the set {A, B}.
+            var fromStatusSet = weeksToChange.Select(s => s.Value).ToHashSet();
 
             // After the earlier return, this set can only be empty when the period has no weeks.
             // In that case every workflow for the target qualifies. Otherwise a workflow qualifies
@@ -124,31 +134,40 @@
                     .Select(wf => wf.MailingList)
                     .ToList();
 
-            // Each week is saved and then copied, in that order. A failure returns at once, and
-            // the loop does not undo the weeks it has already handled.
-            foreach (var currentStatusEntry in currentStatus)
+            // The duties of all weeks are copied before the first status is saved. A week that is
+            // already saved would count as done in the next call and would never be copied. A
+            // failure here returns at once and leaves every week at its current status.
+            foreach (var week in weeksToChange)
+            {
+                // Copy duty roster
+                var copyTargets = workflows.Where(wf => wf.FromStatus == week.Value && wf.CopyDutyRosterTarget != null).Select(wf => wf.CopyDutyRosterTarget).ToList();
+                try
+                {
+                    CopyDuties(department, copyTargets, week.Key);
+                }
+                catch (Exception e)
+                {
+                    m_log.Error(m => m("Copy duties failed."), e);
+                    return OperationResult.Failed(string.Format(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_CopyDutiesFailed, e.Message));
+                }
+            }
+
+            // If a save fails, the weeks saved so far are set back to their former status. The
+            // next call then finds the same source states, and with them the same workflows.
+            var savedWeeks = new List<KeyValuePair<Zeitraum, ts_DataDutyRosterPeriodStatus>>();
+            foreach (var week in weeksToChange)
             {
                 // Save status
                 try
                 {
-                    SetPeriodStatus(department, status, currentStatusEntry.Key);
+                    SetPeriodStatus(department, status, week.Key);
+                    savedWeeks.Add(week);
                 }
                 catch (Exception e)
                 {
                     m_log.Error(m => m("Save duty roster period failed."), e);
+                    RestorePeriodStatus(department, savedWeeks);
                     return OperationResult.Failed(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_SaveOfPeriodFailed);
-                }
-
-                // Copy duty roster
-                var copyTargets = workflows.Where(wf => wf.FromStatus == currentStatusEntry.Value && wf.CopyDutyRosterTarget != null).Select(wf => wf.CopyDutyRosterTarget).ToList();
-                try
-                {
-                    CopyDuties(department, copyTargets, currentStatusEntry.Key);
-                }
-                catch (Exception e)
-                {
-                    m_log.Error(m => m("Copy duties failed."), e);
-                    return OperationResult.Failed(string.Format(Properties.Resources.DutyRosterReleaseService_SetPeriodStatus_CopyDutiesFailed, e.Message));
                 }
             }
 
@@ -164,7 +183,8 @@
                     Department = department,
                     ChangeUser = ts_evt.Security.User.PersObject
                 };
-                // Send mail
+                // Send mail. The status change is complete at this point, so a failed mail does
+                // not set the weeks back.
                 try
                 {
                     SendMail(model, mailingLists, notifyHeadOfDepartment ? department.HeadOfDepartment : null);
@@ -217,13 +237,37 @@
 
         /// <summary>
         /// For one week, copies the roster type returned by GetArbeitsplan into each target roster
-        /// type. An empty target list copies nothing.
+        /// type. An empty target list copies nothing. SetPeriodStatus calls this before it saves
+        /// the status of the week, and calls it again for the same week if the status change has
+        /// to be repeated.
         /// </summary>
         private static void CopyDuties(ts_DataDepartment department, List<ts_DataRosterType> copyTargets, Zeitraum period)
         {
             foreach (var target in copyTargets)
             {
                 ts_DataDutyRoster_C.Copy(ts_evt.aktConnection, period, ts_DataRosterType_C.GetArbeitsplan(), target, department);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given weeks back to the status they had before SetPeriodStatus saved them. A
+        /// week that had no stored record is saved with the default value of the status type. If
+        /// a week cannot be restored, this is logged and the remaining weeks are still restored.
+        /// </summary>
+        /// <param name="department">Department the weeks belong to</param>
+        /// <param name="savedWeeks">Saved weeks with their former status</param>
+        private void RestorePeriodStatus(ts_DataDepartment department, List<KeyValuePair<Zeitraum, ts_DataDutyRosterPeriodStatus>> savedWeeks)
+        {
+            foreach (var savedWeek in savedWeeks)
+            {
+                try
+                {
+                    SetPeriodStatus(department, savedWeek.Value, savedWeek.Key);
+                }
+                catch (Exception e)
+                {
+                    m_log.Error(m => m("Restore duty roster period starting {0:d} failed.", savedWeek.Key.Start), e);
+                }
             }
         }
 
